A topology tile misrepresents a port that is not running IO-Link. Its connection tool tip always says "IO-Link", even for a digital input or output, a deactivated port or an unrecognised mode, and it never follows a mode change. A deactivated port also gets the digital in/out picture, so it looks usable, and a mode without a description leaves the tile nameless.

The tool tip should match the port's mode and follow mode changes. Deactivated ports should show the disabled picture. A mode without description text should still give a readable name. IO-Link ports should look as they do now.

The tile has four things that depend on the port's mode: the name, the tile image, the white connection glyph and the connection tool tip. The first three are derived from `_port.Mode`. The fourth is not: the constructor assigns the literal "IO-Link" to `ConnectionTypeToolTip`, and `PortMode_PortModeChanged` rebuilds the name, the image and the glyph without touching the tool tip. That literal is right for `Mode.IoLink` and `Mode.IoLinkManual` and wrong for everything else.

The second problem is in the picture mapping. `GenerateImageSource` sends `Mode.Deactivated` to "GDigitalInOut", the same resource as `Mode.SioInput` and `Mode.SioOutput`, while the fallback arm already uses "GPortDisabled". So a mode the switch does not know is drawn as disabled, but the one mode that explicitly means switched off is drawn as a working digital port. The summary comment records this mapping, so it has been written down as it stands, but I see no reason in it that would justify the result.

The third problem is the name. `GetPortModeName` returns whatever `GetDescription` gives for the mode. That helper is defined elsewhere, so how it treats a value with no description text still has to be checked; probably it yields either the member's own name or nothing. If it yields nothing, the tile has a blank title, and that is most likely to happen for a value a newer device reports and this program does not know.

Take a port in `Mode.Deactivated`. Under the present lines the image and the glyph both come from "GDigitalInOut" and the tool tip reads "IO-Link", so three of the cues contradict the name. Under the new lines both pictures come from "GPortDisabled" and the tool tip reads "Port deactivated", while the name is still the description of that mode.

Take a port that starts in `Mode.IoLink` and is then switched to `Mode.SioInput`. Today the handler moves the pictures from "GIoLink" to "GDigitalInOut" and the tool tip stays at "IO-Link". With the change the pictures move in the same way and the tool tip becomes "Digital input". Switching back restores "IO-Link", because the text is recomputed on every mode change and not only at construction.

The smallest fix would be to set the tool tip in the constructor by mode and to repeat that in the handler. I prefer not to, because the present fault comes from exactly that duplication: the constructor and the handler each hold their own list of mode-dependent assignments, and one entry is missing from the second list. A single `ShowMode` method that sets all four values, called from both places, makes it hard for them to drift apart again.

I also considered using the mode name as the tool tip, which would need no new texts. That would merely repeat the tile's title, and it would probably alter what IO-Link ports show today, since the description of `Mode.IoLinkManual` need not be "IO-Link". A small mapping keeps that text exactly as it is for both IO-Link modes and gives the others a short statement of what the connection is. The texts are plain constants, in line with the literal they replace.

Passing the mode in as a parameter settles a quieter edge case. During one mode change the present code reads `_port.Mode` three times: once for the name, once for the tile image and once for the glyph. If the mode moves again between those reads, the tile can briefly mix two modes. `ShowMode` receives one value and uses it for everything, so each refresh is consistent in itself, and a later change brings its own refresh.

Order matters in the constructor. The tile image is drawn with `BackgroundBrush`, which presumably resolves to one of the two brushes assigned just above, so `ShowMode` has to run after those assignments. The name moves down a few lines as a result. Nothing between its old and new position reads it, as those lines only set `PortNumber` and the brushes. I leave a short comment there so that nobody moves the call back up.

For notification, the handler today announces `ConnectionTypeSymbol` explicitly, which suggests that the property does not announce itself. `ConnectionTypeToolTip` sits beside it on the base type and is probably just as plain, so I announce it in the same way. If the setter does raise its own notification, a second one costs nothing worth worrying about. I keep both notifications in the handler and out of `ShowMode`, since nothing can be bound while the constructor runs.

The name fallback should apply only when the description is null or blank. Replacing the name for every mode the picture switch does not list would be wrong, because such a mode may well have a good description that people already see. With the fallback, an undefined value 42 whose description comes back empty is shown as "Mode 42", and a defined member without text is shown with its member name after the word "Mode". If `GetDescription` throws for undefined values, this does not cover that, and I would want to settle it in the helper rather than catch it here.

I keep a separate arm for `Mode.Deactivated` even though it now gives the same resource as the fallback. The two cases mean different things, and the tool tip distinguishes them: "Port deactivated" against "Unknown port mode". Writing the arm out also shows that the disabled picture is a decision for that mode and not an accident of falling through. The summary above the method has to change with it, as does the file's opening comment, which lists what a mode change redraws.

The reach is limited. The topology configurator hands back hidden ports as a list of `PortViewModel`, and the topology items factory picks the port items out of a branch by that type. Neither the type nor its public constructor changes, so both keep compiling and keep finding the same items. What differs is only what a tile displays, and the methods whose parameters change are all private. Ports whose `PortApi` does not implement `ICanConfigurePortMode` get correct values at construction and, as before, have no mode-change subscription.

Tests should pin the tool tip for each of the five named modes and for an undefined value, and check that both IO-Link modes still give "IO-Link". They should check that a deactivated port requests "GPortDisabled" for both the image and the glyph, and that the SIO modes still request "GDigitalInOut". One test should raise `PortModeChanged` after moving the port from `Mode.IoLink` to `Mode.SioOutput` and expect the text "Digital output" along with a property-change notification for `ConnectionTypeToolTip`. A last one should cover the name for an undefined mode, which also answers the open question about `GetDescription`.

@@ -1,9 +1,10 @@
 /*
  * PortCreator turns an IIoLinkPort device into a PortViewModel and gives it a callback that
  * navigates the item selector to the entry whose model is that same port instance. PortViewModel
- * shows the port's mode as both its name and its icon, and raises TopologyChanged on every port
- * state change. When the port API supports mode configuration, it also redraws the name, image and
- * glyph on each mode change. Dispose undoes both subscriptions.
+ * shows the port's mode as its name, its icon and its connection tool tip, and raises
+ * TopologyChanged on every port state change. When the port API supports mode configuration, it
+ * also refreshes the name, image, glyph and tool tip on each mode change. Deactivated ports and
+ * ports in an unrecognised mode are drawn as disabled. Dispose undoes both subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,12 @@
 
 public class PortViewModel : TopologyItemViewModel, IChangeTopology
 {
+    private const string IoLinkToolTip = "IO-Link";
+    private const string DigitalInputToolTip = "Digital input";
+    private const string DigitalOutputToolTip = "Digital output";
+    private const string DeactivatedToolTip = "Port deactivated";
+    private const string UnknownModeToolTip = "Unknown port mode";
+
     private readonly IIoLinkPort _port;
 
     private readonly IResourceManager _resourceManager;
@@ -65,13 +72,11 @@
         _resourceManager = resourceManager ?? throw new ArgumentNullException(nameof(resourceManager));
         _port = port;
         _port.StateChanged += Port_StateChanged;
-        Name = GetPortModeName();
         PortNumber = port.PortName;
         ActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebSemiDark");
         InActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebSemiDark");
-        ImageSource = GenerateImageSource(BackgroundBrush);
-        ConnectionTypeSymbol = GenerateConnectionSymbol();
-        ConnectionTypeToolTip = "IO-Link";
+        // The tile image is drawn with BackgroundBrush, so the brushes have to be set before this.
+        ShowMode(_port.Mode);
         // Mode-change handling only exists when PortApi implements ICanConfigurePortMode. Dispose
         // repeats this type test to unsubscribe.
         if (_port.PortApi is ICanConfigurePortMode portModeApi)
@@ -108,19 +113,19 @@
     #endregion
 
     /// <summary>
-    /// Both IO-Link modes map to "GIoLink"; SIO input, SIO output and Deactivated map to
-    /// "GDigitalInOut"; any other mode maps to "GPortDisabled". Example: Mode.SioOutput gives
-    /// "GDigitalInOut".
+    /// Both IO-Link modes map to "GIoLink"; SIO input and SIO output map to "GDigitalInOut".
+    /// Deactivated maps to "GPortDisabled", and so does any mode that is not recognised, because
+    /// neither offers a usable connection. Example: Mode.SioOutput gives "GDigitalInOut".
     /// </summary>
-    private ImageSource GenerateImageSource(SolidColorBrush brush)
+    private ImageSource GenerateImageSource(Mode mode, SolidColorBrush brush)
     {
-        string resourceId = _port.Mode switch
+        string resourceId = mode switch
         {
             Mode.IoLinkManual            => "GIoLink",
             Mode.IoLink            => "GIoLink",
             Mode.SioInput        => "GDigitalInOut",
             Mode.SioOutput      => "GDigitalInOut",
-            Mode.Deactivated     => "GDigitalInOut",
+            Mode.Deactivated     => "GPortDisabled",
             _                    => "GPortDisabled"
         };
         return _resourceManager.GetGeometryImage(resourceId, brush);
@@ -130,27 +135,61 @@
     /// Reuses the mode mapping but draws it in white, then freezes the result so it cannot be
     /// modified afterwards.
     /// </summary>
-    private ImageSource GenerateConnectionSymbol()
+    private ImageSource GenerateConnectionSymbol(Mode mode)
     {
-        var ioLinkSymbol = GenerateImageSource(_resourceManager.GetResource<SolidColorBrush>("Brush_White"));
+        var ioLinkSymbol = GenerateImageSource(mode, _resourceManager.GetResource<SolidColorBrush>("Brush_White"));
         ioLinkSymbol.Freeze();
         return ioLinkSymbol;
     }
 
     /// <summary>
-    /// All three mode-derived values are rebuilt together so the name, tile image and glyph stay in
-    /// step. ConnectionTypeSymbol is announced with an explicit property-change notification.
+    /// Sets all four mode-derived values from one reading of the mode, so the name, tile image,
+    /// glyph and tool tip agree even if the port changes mode again in the meantime.
+    /// </summary>
+    private void ShowMode(Mode mode)
+    {
+        Name = GetPortModeName(mode);
+        ImageSource = GenerateImageSource(mode, BackgroundBrush);
+        ConnectionTypeSymbol = GenerateConnectionSymbol(mode);
+        ConnectionTypeToolTip = GetConnectionToolTip(mode);
+    }
+
+    /// <summary>
+    /// ConnectionTypeSymbol and ConnectionTypeToolTip are announced with explicit property-change
+    /// notifications.
     /// </summary>
     private void PortMode_PortModeChanged(object? sender, EventArgs e)
     {
-        Name = GetPortModeName();
-        ImageSource = GenerateImageSource(BackgroundBrush);
-        ConnectionTypeSymbol = GenerateConnectionSymbol();
+        ShowMode(_port.Mode);
         NotifyOfPropertyChange(nameof(ConnectionTypeSymbol));
+        NotifyOfPropertyChange(nameof(ConnectionTypeToolTip));
     }
 
     /// <summary>
-    /// The name is the description text of the current mode value.
+    /// The name is the description text of the mode value. A mode without such text is shown by
+    /// its value, so the tile never ends up without a name. Example: an undefined value 42 gives
+    /// "Mode 42".
     /// </summary>
-    private string GetPortModeName() => _port.Mode.GetDescription();
+    private static string GetPortModeName(Mode mode)
+    {
+        string? description = mode.GetDescription();
+        return string.IsNullOrWhiteSpace(description) ? $"Mode {mode}" : description;
+    }
+
+    /// <summary>
+    /// Describes the connection the port offers in the given mode. Only the two IO-Link modes are
+    /// labelled as IO-Link.
+    /// </summary>
+    private static string GetConnectionToolTip(Mode mode)
+    {
+        return mode switch
+        {
+            Mode.IoLinkManual => IoLinkToolTip,
+            Mode.IoLink       => IoLinkToolTip,
+            Mode.SioInput     => DigitalInputToolTip,
+            Mode.SioOutput    => DigitalOutputToolTip,
+            Mode.Deactivated  => DeactivatedToolTip,
+            _                 => UnknownModeToolTip
+        };
+    }
 }
